Ursprung and NeuerAusschnitt each repeat the steps that make a section the current one: recompute the coordinates and show the section data in the status bar. Keeping these copies in step is error-prone. The sequence should live in one place, with no change in behaviour.

Two methods share the same steps. Ursprung builds the rectangle from the Ur values in dblWert and assigns it to raDAusschnitt. It resets raDAusschnittNeu and raDAusschnittAlt to raDLeer, then calls BerechneAktuelleKoordinaten(raDAusschnitt) and ZeigeAusschnittdaten(1). NeuerAusschnitt sizes raBild and picBild and then runs the same pair of calls, with the caller's Modus instead of the fixed 1. The program also sets raDAusschnitt directly elsewhere, in the constructor and when loading or saving, and follows that with ZeigeAusschnittdaten(1). So "take this rectangle as the current section and show it" is a recurring step that no method names.

I will add one private method, SetzeAusschnitt(RectangleD raD, int Modus). It assigns raD to raDAusschnitt, recomputes the coordinates and shows the data in the given mode. Ursprung passes the rectangle it builds. NeuerAusschnitt passes raDAusschnitt itself, because the loaded section is already in that field. The self-assignment is harmless and keeps a single entry point. A helper that only bundles the two calls would save less, since Ursprung's assignment would still stand apart from them.

Order matters. In Ursprung, the resets of raDAusschnittNeu and raDAusschnittAlt move in front of the assignment to raDAusschnitt. All three are plain field assignments, and BerechneAktuelleKoordinaten still runs after all of them. Whatever it reads from these fields therefore has the same values as now. In NeuerAusschnitt, the picture size is still set before the coordinates are computed. The Mandelbrot check still comes last. Modus 2 still makes ZeigeAusschnittdaten show raDAusschnittNeu.

As an example, suppose cfStartX were -2.5 and cfStartDX 3.5. Then Ursprung(0) sets UrZentrumX to -0.75, UrZentrumY to 0 and UrBreite to 3.5, now as before. The status bar then shows "Ausschnitt:  x=-2.500000, …" followed by the height that follows from the aspect ratio. NeuerAusschnitt(1) shows the same text for the loaded section as it does today. A test should call Ursprung(0) and check raDAusschnitt, the empty Neu and Alt rectangles and the text of StBAusschnitt. For NeuerAusschnitt(2), it should check that the status bar shows "Neuer Ausschnitt" with the values of raDAusschnittNeu.

@@ -38,11 +38,20 @@
 				dblWert[(int)enW.UrBreite] = cfStartDX;
 			}
 			UrHoehe();
-			raDAusschnitt    = FRechteckAusFZentrum(dblWert[(int)enW.UrZentrumX], dblWert[(int)enW.UrZentrumY], dblWert[(int)enW.UrBreite], dblWert[(int)enW.SeitenVerhaeltnis]);
 			raDAusschnittNeu = raDLeer;
 			raDAusschnittAlt = raDLeer;
+			SetzeAusschnitt(FRechteckAusFZentrum(dblWert[(int)enW.UrZentrumX], dblWert[(int)enW.UrZentrumY], dblWert[(int)enW.UrBreite], dblWert[(int)enW.SeitenVerhaeltnis]), 1);
+		}
+
+		/// <summary>
+		/// Macht raD zum aktuellen Ausschnitt raDAusschnitt, berechnet die Koordinaten dazu
+		/// und zeigt die Ausschnittdaten im Modus wie bei ZeigeAusschnittdaten.
+		/// </summary>
+		private void SetzeAusschnitt(RectangleD raD, int Modus)
+		{
+			raDAusschnitt = raD;
 			BerechneAktuelleKoordinaten(raDAusschnitt);
-			ZeigeAusschnittdaten(1);
+			ZeigeAusschnittdaten(Modus);
 		}
 
 		/// <summary>
@@ -64,8 +73,7 @@
 		{
 			raBild       = new Rectangle(0, 0, Bildbreite, Bildhoehe);
 			picBild.Size = raBild.Size;
-			BerechneAktuelleKoordinaten(raDAusschnitt);
-			ZeigeAusschnittdaten(Modus);
+			SetzeAusschnitt(raDAusschnitt, Modus);
 			if (!LeseKennungAusBitmap(bmpGALVARIO).StartsWith(Bildkennung))
 				Mandelbrot(Modus);
 		}
